When a diagnostic entry is created from an AggregateException that holds several exceptions, its exception text describes only the first of them. The rest vanish without a hint that they existed, so whoever reads the entry may chase the wrong failure. The text should describe each held exception, numbered and clearly delimited so that nested causes are not confused with neighbouring ones. To keep entries readable, describe at most the first ten per aggregate and state how many were left out. Text for ordinary exceptions, and for aggregates holding a single exception, must stay exactly as it is.

GetExceptionMessage ends by looking at exception.InnerException and, when it is not null, appending ": Inner=" and the text of that one exception. This suits a chain, where every level wraps exactly one other. An AggregateException is not a chain. It keeps a collection in InnerExceptions, and its InnerException property returns only the first element. The present code therefore follows the first branch of a tree and drops the others silently.

This matters because the aggregate's own message is usually generic, so the useful facts sit in the exceptions it holds. PublicDiagnostic stores MessageException under the "Exception" key of its record and also puts it into its formatted text, so whatever is missing here is missing there too. If a parallel operation fails in three places, a reader sees one cause and has no reason to suspect two more.

Take an aggregate holding three exceptions whose own texts are a, b and c. Today the tail of the output is ": Inner=a". I want it to be ": Inner[1]=(a): Inner[2]=(b): Inner[3]=(c)". An aggregate holding only a still ends in ": Inner=a", because the new path applies only when the count is above one. A plain exception wrapping another fails the AggregateException test and goes through the same InnerException check as before.

The simplest alternative is to repeat ": Inner=" for each held exception, but that text is ambiguous. The existing comment says that A wrapping B wrapping C gives an Inner for B followed by an Inner for C, and an aggregate A holding B and C would read the same. Numbering alone does not settle it either, since an aggregate inside an aggregate starts counting from 1 again. Parentheses around each item show where its text, including any causes of its own, stops. Another route is to flatten the aggregate first, but that discards the messages of the intermediate aggregates and the grouping they express, so I keep the structure and let the recursion describe it.

I also do not want this to be one more type-specific branch. Those branches add fields, and the step for inner exceptions runs after whichever of them applied. An aggregate handled up there would still reach that step and have its first exception described twice. Choosing between the list and the single inner exception at the point where inner exceptions are written avoids the repetition. I test with "as" and not with an exact type comparison, so a class derived from AggregateException gets the same treatment; it has the same collection and would lose the same information.

An aggregate can hold a great many exceptions, for instance when every item of a large loop fails, and the entry should not grow with all of them. I stop at ten per aggregate and append ": MoreInner=" with the number omitted. With exactly ten there is no such suffix; with twelve, items 1 to 10 appear and the text ends in ": MoreInner=2". The limit applies at each level separately, so nested aggregates can still produce more than ten descriptions in total. That seems acceptable, since a global budget would mean passing a counter through the recursion for a rare case.

An empty aggregate has a count of zero and a null InnerException, so neither path appends anything, as today. Each item's text comes from GetExceptionMessage itself, which handles its own formatting failures, so one awkward exception does not prevent the next from being described, and its closing parenthesis still follows. The comments on the recursion also need adjusting, since there is no longer only one inner exception to recurse into.

Tests should build messages from aggregates and check MessageException. The cases I would pin down are one held exception with the unchanged ": Inner=" form, two held exceptions in order, an aggregate nested inside another, an item with its own inner exception kept inside its parentheses, a derived aggregate class, and counts of ten and eleven around the limit. An ordinary wrapped exception belongs there too, to hold the existing format in place.

@@ -3,7 +3,8 @@
  * and, when an exception is supplied, a one-line description of it plus its stack trace. Both
  * shorter constructors chain into the three-argument one, which alone fills MessageException and
  * StackTrace. It does so through GetExceptionMessage, which writes source, type and message,
- * appends fields specific to the exception's type and then recurses into the inner exception.
+ * appends fields specific to the exception's type and then recurses into the inner exception, or
+ * into each of the first ten when an AggregateException holds several.
  * GetExceptionMessage catches its own formatting failures and returns whatever text it built.
  * ToString yields only the message text, and Offset gives the local zone offset in whole hours.
  */
@@ -41,7 +42,7 @@
         private static string GetExceptionMessage(Exception exception)
         {
             // Null yields empty text; the constructor only calls this with a non-null exception,
-            // and the inner recursion below only with a non-null inner exception.
+            // and the recursion into inner exceptions only with non-null ones.
             if (exception == null)
             {
                 return string.Empty;
@@ -270,7 +271,14 @@
                 }
                 // Runs after whichever branch applied. Each nested level is appended in turn, e.g.
                 // A wrapping B wrapping C gives "A…: Inner=B…: Inner=C…".
-                if (exception.InnerException != null)
+                // An aggregate exposes only its first exception as InnerException, so one that
+                // holds several has them listed from its collection instead.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    AppendAggregateInner(sb, aggregate);
+                }
+                else if (exception.InnerException != null)
                 {
                     sb.Append(": Inner=");
                     sb.Append(GetExceptionMessage(exception.InnerException));
@@ -291,6 +299,36 @@
             }
             // Never null: at worst the partial or empty builder contents.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The largest number of inner exceptions described for one aggregate.
+        /// </summary>
+        private const int MaxAggregateInner = 10;
+
+        /// <summary>
+        /// Appends the inner exceptions of an aggregate, numbered from 1.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="aggregate">The aggregate exception.</param>
+        private static void AppendAggregateInner(StringBuilder sb, AggregateException aggregate)
+        {
+            var count = aggregate.InnerExceptions.Count;
+            var shown = Math.Min(count, MaxAggregateInner);
+            for (var i = 0; i < shown; i++)
+            {
+                // The parentheses keep an item's own inner exceptions apart from the next item.
+                sb.Append(": Inner[");
+                sb.Append((i + 1).ToString(CultureInfo.InvariantCulture));
+                sb.Append("]=(");
+                sb.Append(GetExceptionMessage(aggregate.InnerExceptions[i]));
+                sb.Append(")");
+            }
+            if (count > shown)
+            {
+                sb.Append(": MoreInner=");
+                sb.Append((count - shown).ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// Initializes a new instance of the <see cref="DiagnosticMsg"/> class.
